The time-bomb submachine gun leaves a bomb for every qualifying hit, however close together the hits land. Since it is a rapid-fire weapon, a burst into one wall piles bombs on top of each other, each with its own effect and blast. That is unfair to the target and wasteful to run.

Please thin them out per gun: no new bomb within 1.5 units of one that gun still has lit, and never more than six lit at once. A hit refused a bomb should still show the normal impact effect for its surface. Bombs that are placed must behave as now.

Once a hit has passed the layer and surface checks, the only thing standing between it and a bomb is whether `m_TimeBomb` is loaded. If it is, the prefab is instantiated at `hitPos` and the bomb is set going. Nothing looks at where earlier bombs went or how many are still waiting to go off.

That is a poor fit for the class, which derives from `WeaponEnemySubmachineGun`. A burst at one piece of wall probably sends many hits to nearly the same point, and each becomes a separate object with its own particle system and its own `HitInfo`. The stack then probably goes off almost together, so the damage taken depends on how tightly the burst was grouped rather than on one readable hazard.

The cause is that the gun has no memory. `m_TimeBomb` is the prefab, not a record of what has been spawned from it, so the gun cannot answer the question that matters: does it already have a bomb here, or too many overall? I therefore keep a list of the bombs this gun has lit and ask that question before instantiating another.

I considered a cooldown between bombs, which would need only a timestamp. It solves the wrong problem, though: a slow trickle of shots at one spot would still stack bombs, while a sweep across a long wall would lose bombs that sit well apart. Distance describes the overlap directly, and the count covers the wide sweep that distance alone would let through. Both are needed.

When the gun already has six lit, I refuse the new bomb instead of removing the oldest. A player may already have seen the older one and be moving away from it, so having it vanish would be confusing. Refusing also leaves `WeaponBulletTimeBombScript` alone, since I never have to cancel a bomb that has been triggered.

A refused hit should not be silent. The bomb's own effect is probably what marks the impact today, so dropping the bomb alone would make bullets strike a wall with nothing to see. `CreateHitParticle` already takes a hit type and a position, and `hitParticleType` is at hand, so I pass it straight through. That assumes the manager has an effect for the wall, cement and metal types, which is likely but worth checking in the game.

Take three hits on a wall at (0, 0, 0), (0.5, 0, 0) and (2, 0, 0) while the first bomb is still lit. At present all three leave a bomb. With the new rule the first does; the second has a squared distance of 0.25 against a threshold of 2.25, so it shows the wall effect; the third has a squared distance of 4 from the only lit bomb and gets its own. A hit exactly 1.5 units away is allowed, because the comparison is strictly less than.

For the count, picture seven hits in a row along a wall, 2 units apart, all before the first bomb goes off. Today that gives seven bombs. Under the new rule the first six are placed and the seventh finds the list at `MaxLitTimeBombs`, so it shows the surface effect. Once any of the six is spent, the next sufficiently distant hit can leave a bomb again.

Knowing when a bomb is spent is the delicate part. A destroyed Unity object compares equal to null, so I drop those entries, and I drop inactive ones too in case a bomb is switched off before it is destroyed. I do this at the start of each check, walking the list backwards so removal is safe, which also means the distance loop never touches a destroyed object's transform. It still has to be checked that the bomb script ends in one of those two ways; if a finished bomb lingered as an active object, the gun would eventually stop leaving bombs.

I record a bomb only after `Trigger` has run, inside the branch where the bomb script was found. An instance without that script would never go off and perhaps never go away, so counting it would use up a place for good. If the prefab failed to load, the hit still does nothing, as today: the surface effect appears only when there is a prefab and the limits say no.

The limits belong to each gun, so two enemies firing at the same wall can still put bombs side by side. Sharing the list between guns would let one enemy silence another's weapon, which I do not want. `WeaponBuilder` creates this class with a plain `new WeaponEnemy053()`, and an initialised list field needs nothing more from it. The two limits are private constants with comments, so tuning them is a one-line job, and the header and the comment above the layer check need to mention the new outcome.

A test in a scene should pin down the spacing on both sides of 1.5 units, the refusal of a seventh bomb, and the return of bombs after one has been destroyed or deactivated. It should also confirm that a refused hit asks for the particle of the surface that was struck, not the shielded player one, and that an isolated hit still produces a bomb with `HitInfo` set and both `Init` and `Trigger` called. Two guns firing at the same point should each get their own bomb.

@@ -2,15 +2,26 @@
  * An enemy submachine gun whose bullets leave a time bomb at the hit point when they strike
  * certain surfaces. Initialize loads the bomb prefab once. OnBulletHit spawns the bomb, assigns
  * its owning player by play mode, fills a hit record with this weapon's damage, and then starts
- * the bomb.
+ * the bomb. Each gun thins out its own bombs: a hit too close to a bomb it still has lit, or one
+ * that comes while it has its full number lit, shows the plain surface hit instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrariVex;
 
 public class WeaponEnemy053 : WeaponEnemySubmachineGun
 {
     #region 
+    // The most bombs one gun may have lit at the same time.
+    const int MaxLitTimeBombs = 6;
+
+    // A hit nearer than this to a lit bomb of the same gun leaves no bomb of its own.
+    const float MinTimeBombSpacing = 1.5f;
+
     GameObject m_TimeBomb;
+
+    // The bombs this gun has triggered. Spent ones are dropped before each new placement check.
+    List<GameObject> m_LitTimeBombs = new List<GameObject>();
 
     public override void Initialize(GameObject prefab, WeaponInfo weaponInfo)
     {
@@ -22,7 +33,8 @@
     {
         // Layers 9 and 10 take the time-bomb path only for wall, cement or metal ground hits, and
         // other hit types on those layers produce nothing. Any other layer gets a shielded
-        // player-hit particle instead.
+        // player-hit particle instead. A time-bomb hit that is refused a bomb by the spacing or
+        // count limit shows the particle of the surface it struck.
         if (layerMask == 10 || layerMask == 9)
         {
             if (hitParticleType == SceneHitParticleManager.enSceneHitParticleType.WallHit
@@ -30,7 +42,11 @@
              || hitParticleType == SceneHitParticleManager.enSceneHitParticleType.GroundHit_Metal
                 )
             {
-                if(m_TimeBomb != null)
+                if (m_TimeBomb != null && !CanPlaceTimeBomb(hitPos))
+                {
+                    SceneHitParticleManager.Instance().CreateHitParticle(hitParticleType, hitPos);
+                }
+                else if (m_TimeBomb != null)
             {
                     GameObject objBullet = Instantiate(m_TimeBomb, hitPos, Quaternion.identity) as GameObject;
                 ParticleSystem component = objBullet.GetComponent<ParticleSystem>();
@@ -93,6 +109,9 @@
                     bullet.HitInfo = info;
                     bullet.Init();
                     bullet.Trigger();
+
+                    // Only a bomb that was really started takes up one of the gun's places.
+                    m_LitTimeBombs.Add(objBullet);
                 }
             }
             }
@@ -102,5 +121,42 @@
             SceneHitParticleManager.Instance().CreateHitParticle(SceneHitParticleManager.enSceneHitParticleType.PlayerHit_WithShield, hitPos);
         }
     }
+
+    // Tells whether a hit at hitPos may leave a bomb: the gun must have a place free, and none of
+    // its lit bombs may be closer than the minimum spacing.
+    bool CanPlaceTimeBomb(Vector3 hitPos)
+    {
+        ForgetSpentTimeBombs();
+
+        if (m_LitTimeBombs.Count >= MaxLitTimeBombs)
+        {
+            return false;
+        }
+
+        float minSqrDistance = MinTimeBombSpacing * MinTimeBombSpacing;
+        for (int i = 0; i < m_LitTimeBombs.Count; i++)
+        {
+            Vector3 offset = m_LitTimeBombs[i].transform.position - hitPos;
+            if (offset.sqrMagnitude < minSqrDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Drops the bombs that have been destroyed or switched off since the last check.
+    void ForgetSpentTimeBombs()
+    {
+        for (int i = m_LitTimeBombs.Count - 1; i >= 0; i--)
+        {
+            GameObject bomb = m_LitTimeBombs[i];
+            if (bomb == null || !bomb.activeInHierarchy)
+            {
+                m_LitTimeBombs.RemoveAt(i);
+            }
+        }
+    }
     #endregion
 }
